Once a polling pass over the selected commissioning parameter group has started, nothing can stop it. If the operator begins editing, or the DTM goes to SYNC, the remaining drive reads still run and the values are still reported as refreshed. Choosing another group also has to wait until the whole old group is read.

A pass should give way before its next read in all three cases. A pass cut short must not raise the refreshed flag, and the next one starts again from the first parameter. Uninterrupted passes should behave as they do today.

DoOneStep looks at the two conditions that hold polling off exactly once, before it takes the mutex. It compares the DTM sync attribute with "SYNC", reads the editing attribute, and if both allow it, enters the lock and walks the shared enumerator to the end. Inside that loop nothing looks at either attribute again. The decision made at the top of the step therefore stands for every read that follows, however many the group needs.

That is the wrong lifetime for the answer. The check exists so that the drive is not polled under an operator who is editing or while the DTM is synchronized, and both states can begin at any moment. Each turn of the loop is a call to PerformOnUpdateStep, which probably means a round trip to the device, so a large group keeps the window open for a noticeable time. Values arriving in that window probably land in the parameters the operator is working with.

The group selection suffers from the same shape. LastSelectedMonitoringGrp_ValueChanged takes the mutex before it rebuilds, and DoOneStep holds that mutex for the complete pass. The thread that raises the notification is blocked until every remaining parameter of the group the operator has just left is read. If that thread is the one serving the user interface, which seems likely but still has to be checked, the screen stands still for that time.

The last part of the problem is the refreshed flag. After the loop the step sets it to true whatever happened in the meantime. When a new group is chosen halfway through, the flag is raised for the old group first, and only then does the rebuild get its turn. Whoever watches that attribute is told that the displayed values are fresh when they belong to a selection that no longer holds.

The natural boundary for giving way is between two reads. I do not want to break into PerformOnUpdateStep, because that belongs to the read group and a half-finished exchange is worse than a late one. So the condition moves into a small method, IsPollingAllowed, which the step asks before the lock as it does now and the loop asks again before each fill. The comparison with "SYNC" and the AsBoolean call stay exactly as they are written today.

For the group change I need a signal that reaches the loop while it holds the lock. A volatile boolean, _groupChangePending, does this: the handler raises it first and only then asks for the mutex. The loop sees it before its next read, returns, and the lock comes free. The handler then lowers the flag and rebuilds. Its wait shrinks from the rest of the pass to the read already under way.

I consider releasing and retaking the mutex around every read instead, which needs no extra field. It is weaker, because a monitor promises no fairness: the polling thread can let go and grab the lock again before the waiting handler wakes, and the handler could lose that race several times in a row. Leaving DoOneStep altogether avoids this, since the loop then stays away from the lock until its next step.

The other option is to have the handler only raise the flag and let the polling loop do the rebuild. That never blocks the notifying thread, and it makes the mutex unnecessary. But the parameter dictionary is public, and today it already matches the new selection when the handler returns. With a deferred rebuild it would lag behind. Keeping the rebuild in the handler under the lock preserves that, at the price of waiting for one read, which I find acceptable.

Take a group that needs three reads, with the operator opening an edit during the first. Under the present lines the second and third reads run and the flag becomes true. Under the new lines the second MoveNext succeeds, IsPollingAllowed answers false, the enumerator is reset and the method returns false, so one read is made and the flag is not touched. Once the edit closes, the next step begins with the first parameter again and makes all three reads.

Now let the selection change from G1 to G2 during the first of those three reads. Today the handler waits through two more reads of G1 and the flag is raised for G1 before the rebuild. With the change the loop stops after the first read, the handler rebuilds for G2, and the following step polls G2. The refreshed flag is then raised only after G2 is read to its end.

I restart from the beginning rather than resume where the pass stopped. Resuming would save a few reads, but the flag speaks for the whole group, and a pass stitched together from before and after a long edit mixes old values with new ones. Resetting the enumerator on the early exit matters for another reason too: without it the next step would carry on from the middle and still report a full refresh.

The end of the pass needs care. The question is asked before a read and not after it, so an edit that begins during the very last read does not spoil a pass that is in fact complete. A selection made during that last read is different, because the group just read is already superseded, so the method returns the negated pending flag there. An empty group still counts as a complete pass and raises the refreshed flag, as now.

The connection handling stays as it is. Connect still runs only when _needConnection is set, and a NeedReConnect result still sets it. Since that field outlives the step, a reconnect demanded by the read just before an interruption is carried out by the next pass. The null check on MonitoringParamDict around the old loop goes away, because the loop only ever uses the enumerator. The comments on the flag, the handler and the overall flow have to say that a pass can now end early.

A test should use a fake group that needs several reads and flip each of the three conditions from inside the first one. It should pin down that no second read follows, that the refreshed attribute is not written, and that the next permitted step starts with the first parameter. It should also cover an untouched pass, an empty group and a selection made during the final read. The launcher and the business presenter know this service only by its id, which does not change.

@@ -4,7 +4,9 @@
  * last-selected-group attribute and builds a dictionary of that group's parameters, plus one
  * enumerator over it that every step shares. A change of that attribute rebuilds both under the
  * same mutex that DoOneStep holds. Each step walks the enumerator, feeds an UpdateReadGroup that
- * reads from the drive through the protocols manager, then sets the refreshed flag attribute.
+ * reads from the drive through the protocols manager, then sets the refreshed flag attribute. A
+ * step that meets SYNC, an edit or a new selection between two reads stops there and leaves the
+ * flag alone.
  * AfterRun unsubscribes, then clears and disconnects the read group.
  */
 using System.Collections.Generic;
@@ -63,7 +65,7 @@
 
         /// <summary>
         /// Cached after the first lookup that finds it; DoOneStep sets it true at the end of every
-        /// polling pass.
+        /// polling pass that was not cut short.
         /// </summary>
         private IAttribute monitoringCAConfigParamRefereshedAtb;
 
@@ -323,14 +325,63 @@
             }
         }
 
-        protected override void DoOneStep()
-        {
-
-            // Both attributes are read before the lock is taken; the pass runs only when DTM is
-            // not "SYNC" and editing is false.
+        /// <summary>
+        /// True while the drive may be polled: DTM is not "SYNC" and editing is false.
+        /// </summary>
+        private bool IsPollingAllowed()
+        {
             bool isDTMSync = "SYNC".Equals(DTMSync.AsString());
             bool isEditing = IsEditing.AsBoolean();
-            if (!isDTMSync && !isEditing)
+            return !isDTMSync && !isEditing;
+        }
+
+        /// <summary>
+        /// Reads the monitored group from the drive; the caller holds mutex. Returns false when the
+        /// pass was cut short or its group is no longer the selected one. The enumerator is rewound
+        /// either way, so the next pass starts at the first parameter.
+        /// </summary>
+        private bool ReadMonitoredParameters()
+        {
+            // Each MoveNext advances the shared enumerator, then Fill is handed that same
+            // enumerator; the read group is cleared per iteration so each read carries only what
+            // Fill added in this iteration.
+            while (operateEnumerator.MoveNext())
+            {
+                // Asked before a read and not after it, so an edit that begins during the last
+                // read does not spoil a complete pass.
+                if (_groupChangePending || !IsPollingAllowed())
+                {
+                    operateEnumerator.Reset();
+                    return false;
+                }
+
+                updateGroup.ClearAllParams();
+                updateGroup.Fill(operateEnumerator);
+
+                // Connect runs on the first pass after BeforeRun and again only after a read
+                // reports NeedReConnect.
+                if (_needConnection)
+                {
+                    updateGroup.Connect();
+                    _needConnection = false;
+                }
+
+                if (updateGroup.PerformOnUpdateStep() == RefreshResult.NeedReConnect)
+                {
+                    _needConnection = true;
+                }
+            }
+            operateEnumerator.Reset();
+
+            // A selection made during the last read supersedes the group just read.
+            return !_groupChangePending;
+        }
+
+        protected override void DoOneStep()
+        {
+
+            // Asked before the lock is taken, and again before every read of the pass.
+            if (IsPollingAllowed())
             {
                 lock (mutex)
                 {
@@ -348,41 +399,15 @@
                         {
                             updateGroup.ClearAllParams();
                         }
-                        if (MonitoringParamDict != null)
-                        {
-                            // Each MoveNext advances the shared enumerator, then Fill is handed
-                            // that same enumerator; the read group is cleared per iteration so
-                            // each read carries only what Fill added in this iteration.
-                            while (operateEnumerator.MoveNext())
-                            {
-                                updateGroup.ClearAllParams();
-                                updateGroup.Fill(operateEnumerator);
-
-                                // Connect runs on the first pass after BeforeRun and again only
-                                // after a read reports NeedReConnect.
-                                if (_needConnection)
-                                {
-                                    updateGroup.Connect();
-                                    _needConnection = false;
-                                }
-                                RefreshResult result = updateGroup.PerformOnUpdateStep();
-
-                                if (result == RefreshResult.NeedReConnect)
-                                {
-                                    _needConnection = true;
-                                }
-
-                            }
-                            // Rewinds so the next step starts again at the first parameter;
-                            // without it MoveNext would return false and later steps would read
-                            // nothing.
-                            operateEnumerator.Reset();
+                        if (!ReadMonitoredParameters())
+                        {
+                            return;
                         }
                         IAttribute refereshed = MonitoringParamRefereshed;
                         if (refereshed != null)
                         {
-                            // Marks the displayed values as refreshed after every pass, including
-                            // one that read nothing.
+                            // Marks the displayed values as refreshed after every complete pass,
+                            // including one over an empty group.
                             refereshed.ChangeFrom(this, true);
                         }
 
@@ -437,19 +462,27 @@
         }
         bool _needConnection;
         private readonly object mutex;
+        /// <summary>
+        /// True while the group-change handler waits for mutex; a pass in progress then stops
+        /// before its next read.
+        /// </summary>
+        private volatile bool _groupChangePending;
         private bool _needDisconnection;
         readonly IProtocolsManagerPort protocolsManager;
         private IDeviceBrick _deviceBrick;
         private UpdateGroup updateGroup;
         IEnumerator<IParameter> operateEnumerator;
         /// <summary>
-        /// Runs on the attribute's change notification; it takes mutex so the rebuild waits for any
-        /// DoOneStep pass in progress.
+        /// Runs on the attribute's change notification; it asks a DoOneStep pass in progress to
+        /// stop, then takes mutex, so the rebuild waits only for the read under way.
         /// </summary>
         void LastSelectedMonitoringGrp_ValueChanged(object sender, IAttribute attribute)
         {
+            // Raised before the lock is requested, because the pass holds mutex until it sees this.
+            _groupChangePending = true;
             lock (mutex)
             {
+                _groupChangePending = false;
                 LoadMonitoringParameters();
 
 
